The iBAQ calibration fits each experiment separately, but it compares every experiment with the same Amount column of the standards table. When the standards are spiked in at different levels per experiment, the per experiment coefficients are wrong by that difference, and so are the iBAQ values derived from them. Let the table optionally carry amounts for one experiment in a column named "Amount", a space and the experiment name, and use those for that experiment's calibration. Experiments without such a column, the overall calibration and runs without experiments must keep today's results.

Quantify asks GetData for the standards and gets back one array of ids, one array of amounts and one array of protein group indices. The amounts come from a single column, "Amount", of ibaq.txt. Later the same conc array goes into the overall Fit call and into every Fit call inside the loop over experiments. So the intensities differ from one experiment to the next, while the amounts they are held against never do.

That is only right when each experiment receives the same quantity of standards. If one experiment gets half the spike-in, its standards give lower intensities, and the fit attributes the drop to the instrument response instead of to the amount. The resulting pair is stored in abExp under the experiment name. The protein group table reads it back through GetIbaqA and GetIbaqB for that experiment, so the bias carries on into the reported values.

Take two standards, P1 and P2, with 10 and 20 under Amount, and experiments A and B where B really receives 5 and 10. Suppose the summed intensities are 100 and 200 in A, and 50 and 100 in B. At present both Fit calls get conc = {10, 20}. For B that pairs 50 with 10 and 100 with 20, so the amount per unit of intensity comes out as 0.2, while A gives 0.1, although the true response is identical.

With a column "Amount B" holding 5 and 10, B's call gets {5, 10} next to {50, 100}, and the ratio is 0.1 as in A. Experiment A has no column of its own, so it still gets {10, 20} and its result does not move. The overall fit also still gets {10, 20}, because the shared column remains its only source.

I leave the overall calibration alone on purpose. It works on intensities summed over all files, and there is no obviously correct way to merge per experiment amounts for it: a sum, a mean or a weighting by file count would each be a guess. Keeping Amount as the mandatory column for that fit makes the meaning clear, and tables that exist today need no change.

The natural place for the extra numbers is the table that already holds the amounts. A separate file per experiment would repeat the protein ids and need a matching step of its own. A new run parameter would reach into a class that is not this file's business, and would put spike-in levels far from the ids they belong to. A column name built from the experiment name needs neither, and someone keeping the table can see which experiment it belongs to.

Because the column is optional, I have to know whether it exists before asking for it. How TabSep.GetDoubleColumn behaves for a missing column is something I would rather not lean on, since it could throw or return null. So I read the first line of the table with a plain StreamReader, split it at tabs and look for the exact name. Only a name found there is passed on to GetDoubleColumn, the same call that already reads the shared amounts.

The exact match has a cost: a misspelled or differently cased experiment name silently falls back to the shared amounts. I accept that, because one standards table probably serves several runs, and a column for an experiment that is not part of the current run is then quite normal. Raising an error for unknown columns would also break tables that carry extra columns today without harm. Whether TabSep tolerates comment lines above the header or quotes around names still has to be checked; in such a table my lookup simply finds nothing and the shared amounts apply.

Alignment is the part that is easiest to get wrong. GetData sorts the ids and reorders conc with the same permutation, and at the end it keeps only the standards that matched a group. Every experiment row has to go through both steps with the same index arrays, otherwise amounts end up beside the wrong proteins without any visible failure. I read the rows in table order before the sort, and a small helper applies an index array to all rows at once.

For instance, if the table lists P2 before P1, with 20 and 10 under Amount and 10 and 5 under "Amount B", the order array is {1, 0}. The shared amounts become {10, 20} and B's row becomes {5, 10}. If only P2 falls into a protein group, the final selection is {1}, leaving {20} and {10}. Both values still belong to P2, which is at index 0 of protIds by then.

When an experiment has no column, its row refers to the shared array rather than to a copy. That is safe because reordering never writes into a row; SubArray gives back a selection, and the helper stores that in a fresh outer array. After the first reordering each experiment has its own row anyway, so nothing later can tie two experiments together by accident.

Runs without experiments need some care too. The per experiment fits sit behind HasExperiments, so amounts read for them would be wasted, and a malformed column could stop a run that has no use for it. I therefore hand GetData an empty list of names in that case. concExp then has no rows, and the only place that indexes it is inside the same HasExperiments condition, so the two cannot disagree.

A standard may be missing from one experiment altogether. An amount that reads as NaN should drop that standard from this experiment's fit only, and Fit leaves out such pairs, so I add no second filter. What GetDoubleColumn makes of an empty cell is still to be checked; NaN is probable. In Quantify I rename the shared array to concAll, so that conc inside the loop means the amounts of the experiment at hand and the two cannot be mixed up.

Nothing changes for callers: Quantify keeps its two arguments, and IbaqResult is still built from a, b and abExp, so the saved data has the same shape. A test should pin down four things: a table with only Amount gives the same coefficients as before, a column for B changes B's pair and neither A's nor the overall one, an unsorted table with an unmatched standard keeps amounts beside their proteins, and a run without experiments ignores such columns. The comments that speak of three arrays have to be corrected as well, since there are now rows beside them.

@@ -29,19 +29,30 @@
     {
         public const bool enhanced = false;
 
+        /// <summary>
+        /// Column of the standards table with the amounts shared by all experiments. Followed by a
+        /// space and an experiment name, it is the optional column with that experiment's amounts.
+        /// </summary>
+        private const string amountColumn = "Amount";
+
         public static void Quantify(string mqparFile, string combinedFolder)
         {
             DorleRaParams mqpar = DorleRaParams.Read(mqparFile);
             CombinedData cdata = new CombinedData(combinedFolder);
             ProteinSet ps = mqpar.GetProteinSet();
             string[] protIds;
-            double[] conc;
+            double[] concAll;
+            double[][] concExp;
             int[] protGroupIds;
-            // GetData returns three parallel arrays, filtered to standards that matched a protein
-            // group and sorted by protein id, so index i refers to the same protein in all three.
-            GetData(cdata, out protIds, out conc, out protGroupIds);
+            string[] exp = mqpar.AllExperimentValues;
+            // Amounts per experiment are only looked up when the run has experiments, since the
+            // fits that need them are skipped otherwise.
+            string[] concNames = mqpar.HasExperiments ? exp : new string[0];
+            // GetData returns parallel arrays, filtered to standards that matched a protein group
+            // and sorted by protein id, so index i refers to the same protein in all of them and
+            // in every row of concExp, which has one row per requested experiment.
+            GetData(cdata, concNames, out protIds, out concAll, out concExp, out protGroupIds);
             double[] intensities = new double[protIds.Length];
-            string[] exp = mqpar.AllExperimentValues;
             double[][] intensitiesExp = new double[exp.Length][];
             for (int i = 0; i < intensitiesExp.Length; i++)
             {
@@ -136,14 +147,17 @@
                 }
             }
             double a, b;
-            // Overall coefficients come from intensities summed over all files; with no
-            // experiments abExp stays empty.
-            Fit(conc, intensities, out a, out b, mqpar.ibaqLogFit);
+            // Overall coefficients come from intensities summed over all files and the shared
+            // amounts; with no experiments abExp stays empty.
+            Fit(concAll, intensities, out a, out b, mqpar.ibaqLogFit);
             Dictionary<string, double[]> abExp = new Dictionary<string, double[]>();
             if (mqpar.HasExperiments)
             {
                 for (int i = 0; i < exp.Length; i++)
                 {
+                    // Amounts that apply to this experiment. A standard whose amount is NaN here
+                    // is left out by Fit for this experiment only.
+                    double[] conc = concExp[i];
                     double ae, be;
                     Fit(conc, intensitiesExp[i], out ae, out be, mqpar.ibaqLogFit);                    
                     abExp.Add(exp[i], new double[] { ae, be });
@@ -333,18 +347,68 @@
             return res;
         }
 
-        private static void GetData(CombinedData cdata, out string[] protIds, out double[] conc, out int[] protGroupIds)
+        /// <summary>
+        /// Returns one row of amounts per given experiment, in table order. An experiment whose
+        /// own amount column is missing from the table gets the shared amounts.
+        /// </summary>
+        private static double[][] GetExperimentAmounts(string path, string[] exp, double[] shared)
+        {
+            string[] header = GetHeader(path);
+            double[][] res = new double[exp.Length][];
+            for (int i = 0; i < exp.Length; i++)
+            {
+                string column = amountColumn + " " + exp[i];
+                if (Array.IndexOf(header, column) >= 0)
+                {
+                    res[i] = TabSep.GetDoubleColumn(column, path);
+                }
+                else
+                {
+                    res[i] = shared;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Splits the first line of a tab separated file into its column names.
+        /// </summary>
+        private static string[] GetHeader(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line = reader.ReadLine();
+                return line == null ? new string[0] : line.Split('\t');
+            }
+        }
+
+        /// <summary>
+        /// Applies the same index selection to every row, leaving the given rows untouched.
+        /// </summary>
+        private static double[][] SubRows(double[][] rows, int[] inds)
+        {
+            double[][] res = new double[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                res[i] = ArrayUtils.SubArray(rows[i], inds);
+            }
+            return res;
+        }
+
+        private static void GetData(CombinedData cdata, string[] exp, out string[] protIds, out double[] conc, out double[][] concExp, out int[] protGroupIds)
         {
             // The standards table is ibaq.txt in the configuration folder, read through its
-            // Protein ID and Amount columns.
+            // Protein ID and Amount columns and the optional amount columns per experiment.
             string fastaPath = Path.Combine(FileUtils.GetConfigPath(), "ibaq.txt");
             protIds = TabSep.GetColumn("Protein ID", fastaPath);
-            conc = TabSep.GetDoubleColumn("Amount", fastaPath);
-            // Sorting by id is what lets Array.BinarySearch below find matches; the amounts are
+            conc = TabSep.GetDoubleColumn(amountColumn, fastaPath);
+            concExp = GetExperimentAmounts(fastaPath, exp, conc);
+            // Sorting by id is what lets Array.BinarySearch below find matches; all amounts are
             // reordered with the same permutation to stay aligned.
             int[] ord = ArrayUtils.Order(protIds);
             protIds = ArrayUtils.SubArray(protIds, ord);
             conc = ArrayUtils.SubArray(conc, ord);
+            concExp = SubRows(concExp, ord);
             protGroupIds = new int[protIds.Length];
             for (int i = 0; i < protGroupIds.Length; i++)
             {
@@ -366,8 +430,8 @@
                     }
                 }
             }
-            // Standards that no group contains keep -1 and are removed from all three arrays
-            // together.
+            // Standards that no group contains keep -1 and are removed from all arrays and from
+            // every row of concExp together.
             List<int> matchedInds = new List<int>();
             for (int i = 0; i < protIds.Length; i++)
             {
@@ -379,6 +443,7 @@
             int[] inds = matchedInds.ToArray();
             protIds = ArrayUtils.SubArray(protIds, inds);
             conc = ArrayUtils.SubArray(conc, inds);
+            concExp = SubRows(concExp, inds);
             protGroupIds = ArrayUtils.SubArray(protGroupIds, inds);
         }
     }
